The build validation report names each pair of overlapping footprints and each NPC spot that stands inside another building. It does not say how bad a finding is or what would fix it, so whoever adjusts a camp plan has to guess a distance and run the validation again. For each such finding, the report should also give the depth and the shortest horizontal move that resolves it. It should say whether that move is clear or which other non-gate footprints it runs into. For overlaps, cover moving either footprint. Existing entries and the valid verdict must stay as they are.

BuildValidate collects its overlap findings as plain strings built from two Ids, and its NPC spot findings as strings that name a spot and a building. Both lists answer whether something is wrong and where, but neither carries a number. Two buildings that cut into each other by ten centimetres and two that stand on the same ground produce entries of exactly the same form. The person who tunes the camp plan learns nothing about how far to move anything.

The cause sits in Overlap. It is a separating-axis test that projects both rectangles onto four axes and returns false as soon as one axis separates them. When no axis does, it has computed every interval needed to measure the overlap, and then it returns a bare true. The measurement is already there and is thrown away, so the natural place to fix this is that test and not a second geometry routine beside it.

For two convex rectangles, the shortest translation that separates them lies along one of the edge normals, and those are exactly the axes the test already walks. On each axis there are two ways out. The second rectangle can go forward along the axis by amax - bmin, or backward by bmax - amin. The smaller of the two is the cost of that axis, and the smallest cost over all four axes gives the move. I keep that as a vector, because its length is the depth and its direction is the advice.

I considered reporting the length of the shared interval instead, which looks simpler, but it is wrong when one footprint lies within the other. Take a first footprint that spans -5 to 5 on an axis and a second that spans 3 to 4. The shared length is 1, yet the second has to travel 5 - 3 = 2 to get out. The two-sided formula gives min(2, 9) = 2, which is the right answer.

A concrete pair shows the difference. Let both rectangles have yaw 0 and half extents of 2 by 2, the first centred at the origin and the second at x 3.5, z 1. On x the intervals are -2..2 and 1.5..5.5, and on z they are -2..2 and -1..3. Today the result is one string with the two Ids. With the change, x costs min(0.5, 7.5) = 0.5 and z costs min(3, 5) = 3, so the extra entry says 0.50 m deep and proposes moving the second footprint by 0.5 along positive x, or the first by the same distance the other way.

A proposed move is only useful if it does not create the next finding. I therefore test each of the two moves against the remaining footprints and name the ones it would run into. This needs the overlap test to treat a footprint as if it stood somewhere else, so the measuring version takes an offset for its second argument. Because the test only uses projections, the offset comes down to adding Vector3.Dot(offset, n) to both ends of the second interval, plus shifting the centre used in the early Radius rejection. With a zero offset every comparison is the same as before.

Footprints that share an Id are never tested against each other, which suggests that one building can consist of several rectangles. If only the rectangle from the finding were moved, the advice would tear such a building apart. MoveHits therefore shifts every footprint with the moved Id together and compares them with all footprints of other Ids. If another rectangle of the same building still collides with the neighbour after the move, the neighbour itself is named, which is the honest answer.

The 0.05 margin needs some care. Intervals that overlap by 0.05 or less count as separated, and I keep that condition unchanged, so footprints that merely touch produce neither an old entry nor a new one. For example, 0..4 against 3.96..6 gives 4 <= 4.01 and is still rejected. The reported depth is the full one and does not subtract the margin. After the full move the remaining overlap on that axis is about zero, well inside the margin, so neither float noise nor rounding the move to two decimals can bring the finding back.

NPC spots need a smaller calculation, because a point has no extent. SpotPush expresses the position in the footprint's own axes, compares HalfWidth and HalfDepth with the distances from RectCenter, and goes to whichever side is nearer. With half extents of 3 by 2 and a spot 2.5 to the right of the centre and 0.5 forward, the distances to the sides are 0.5 and 1.5, so the advice is 0.5 to the right. The existing entry for that spot only says which building it is in.

The decision whether a spot is inside still belongs to Contains with the -0.2f argument, and I leave that call alone. It probably tests the same rectangle shrunk by 0.2, but that has to be checked, since SpotPush relies on RectCenter and the half extents. If the shapes differ for some footprint type, the distances are floored at zero, so the move can never point further inwards. The building would then be named among the obstacles of its own move, which exposes the mismatch. For the follow-up check I use the same filter as the finding itself, so a spot may move into a yard or into its own building.

I keep the old lists exactly as they are and put the new text into two additional lists on the camp entry, overlapMoves and insideMoves. Extending the existing strings would be shorter, but a script that compares or splits "a / b" would break. The new lists follow the order of the old ones, and each entry starts with the text of the finding it belongs to, so they are easy to match up. The query for spots becomes a loop, because one finding now feeds two lists, but it still walks spots first and footprints second.

The verdict must not change either. pass counts the five finding lists, and the move lists only restate two of those, so counting them would be redundant. I say so in the comment next to pass. BuildValidate keeps its empty parameter list, because the command that returns its result calls it without arguments. The two-argument Overlap stays as a thin wrapper over the measuring version, since other parts of this partial class may call it.

There is a limit that I accept. Gates are left out of parts, so a move that is called clear is clear of the other non-gate footprints only. It might still put a building in front of a gate, and the openings check would report that on the next validation. Rebuilding the piece placement for a hypothetical layout is far beyond what this report needs. The moves are also judged one at a time, so a camp with several overlaps may take more than one round.

A test should pin down the 3.5 by 1 pair above with its move of 0.5 along x, the contained footprint that needs 2 and not 1, and the touching pair that yields nothing. It should also include a pair with different yaws, where the shortest move follows one of the rotated axes, and a third footprint that blocks one of the two directions and must be named there. For spots, one case near a side of a rotated building is enough. Finally, for any camp, overlaps and overlapMoves must have the same length, and so must inside and insideMoves.

@@ -4,7 +4,10 @@
  * overlapping footprints, NPC spots inside other buildings, NPCs with no spot, and pieces blocking
  * a gate opening. It also reports how each theme's prefab chains resolve and checks the measured
  * shapes of stock pieces, folding every check except the theme report into one valid flag.
- * GateOpeningsBlocked, Overlap and Project supply the geometry. TryHandleCalc dispatches the
+ * Each overlap and each NPC spot inside another building also gets the shortest horizontal move
+ * that resolves it, together with the footprints that move would run into.
+ * GateOpeningsBlocked, OverlapPush, SpotPush, MoveHits and Project supply the geometry, and
+ * DescribeMove words the moves. TryHandleCalc dispatches the
  * calc_* commands, and the calculator helpers share the static _calcDummy and _calcDummyKey
  * fields, which CalcTarget reuses and calc_clear destroys.
  */
@@ -24,7 +27,8 @@
     public static partial class TestCommands
     {
         /// <summary>Validates every planned camp's build, the prefab chains each theme
-        /// resolves to, and the measured shapes of the stock pieces the builds rely on.</summary>
+        /// resolves to, and the measured shapes of the stock pieces the builds rely on. Overlapping
+        /// footprints and NPC spots inside other buildings come with the shortest move that resolves them.</summary>
         static object BuildValidate()
         {
             // camps gets one entry per checked camp. ok starts true and is ANDed with every camp
@@ -46,18 +50,40 @@
                 // The pair loop visits each unordered pair once, because j starts past i. With
                 // three parts it tests (0,1), (0,2) and (1,2). Footprints sharing an Id are never
                 // tested against each other.
-                var overlaps = new List<string>();
+                var overlaps     = new List<string>();
+                var overlapMoves = new List<string>();
                 for (var i = 0; i < parts.Count; i++)
                 for (var j = i + 1; j < parts.Count; j++)
-                    if (parts[i].Id != parts[j].Id && Overlap(parts[i], parts[j]))
-                        overlaps.Add(parts[i].Id + " / " + parts[j].Id);
-
-                // NPC spots that stand inside a building other than their own.
-                var inside = b.Spots
-                    .SelectMany(s => parts
-                        .Where(f => f.Id != s.Building && f.Type != "yard" && f.Contains(s.Pos, -0.2f))
-                        .Select(f => (s.Id ?? s.Role + s.Index) + " in " + f.Id))
-                    .ToList();
+                {
+                    Footprint first = parts[i], second = parts[j];
+                    if (first.Id == second.Id || !OverlapPush(first, second, Vector3.zero, out var push)) continue;
+                    var pair = first.Id + " / " + second.Id;
+                    overlaps.Add(pair);
+                    // push takes the second footprint off the first, so the opposite move of the
+                    // first one separates them just as well. Both are offered.
+                    overlapMoves.Add($"{pair}: {push.magnitude:0.00} m deep, "
+                        + $"moving {first.Id} {DescribeMove(-push, MoveHits(first, -push, parts))}, "
+                        + $"moving {second.Id} {DescribeMove(push, MoveHits(second, push, parts))}");
+                }
+
+                // NPC spots that stand inside a building other than their own. Yards do not count.
+                var inside      = new List<string>();
+                var insideMoves = new List<string>();
+                foreach (var spot in b.Spots)
+                {
+                    var others = parts.Where(f => f.Id != spot.Building && f.Type != "yard").ToList();
+                    foreach (var building in others.Where(f => f.Contains(spot.Pos, -0.2f)))
+                    {
+                        var finding = (spot.Id ?? spot.Role + spot.Index) + " in " + building.Id;
+                        inside.Add(finding);
+                        // The moved spot is judged by the same test that produced the finding.
+                        var push  = SpotPush(building, spot.Pos);
+                        var moved = spot.Pos + push;
+                        var hits  = others.Where(f => f.Contains(moved, -0.2f));
+                        insideMoves.Add($"{finding}: {push.magnitude:0.00} m deep, "
+                            + $"moving the spot {DescribeMove(push, hits)}");
+                    }
+                }
 
                 // An NPC definition with an empty camp counts as belonging to the camp with Id
                 // "starter". The camp's flight master, when set, must also find a spot.
@@ -71,7 +97,8 @@
                 // check.
                 var openings = GateOpeningsBlocked(b, CampBuilder.Plan(camp.Id));
 
-                // A camp passes only when all five finding lists are empty.
+                // A camp passes only when all five finding lists are empty. The two move lists
+                // restate overlaps and inside, so they are not counted.
                 var pass = b.Missing.Count == 0 && overlaps.Count == 0
                         && inside.Count == 0 && unplaced.Count == 0 && openings.Count == 0;
                 ok &= pass;
@@ -87,7 +114,9 @@
                     pieces      = b.Pieces.Count,
                     missing     = b.Missing,
                     overlaps,
+                    overlapMoves,
                     inside,
+                    insideMoves,
                     unplaced,
                     openings,
                     spread      = parts.Count == 0 ? 0 : Mathf.Round((parts.Max(f => f.Level) - parts.Min(f => f.Level)) * 100) / 100f,
@@ -207,14 +236,21 @@
             return blocked;
         }
 
-        /// <summary>Whether two footprints' rectangles overlap by more than a small margin: a separating-axis
-        /// test over the axes of both rectangles.</summary>
-        static bool Overlap(Footprint a, Footprint b)
-        {
+        /// <summary>Whether two footprints' rectangles overlap by more than a small margin.</summary>
+        static bool Overlap(Footprint a, Footprint b) => OverlapPush(a, b, Vector3.zero, out _);
+
+        /// <summary>A separating-axis test over the axes of both rectangles, with b taken as standing
+        /// <paramref name="offset"/> away from its place. When they overlap by more than a small margin,
+        /// <paramref name="push"/> is the shortest further move of b that takes it off a; otherwise it is zero.</summary>
+        static bool OverlapPush(Footprint a, Footprint b, Vector3 offset, out Vector3 push)
+        {
+            push = Vector3.zero;
             // As an early rejection, centers farther apart than the two Radius values combined are
             // treated as not overlapping, without running the axis tests.
             var reach = a.Radius + b.Radius;
-            if (Utils.DistanceXZ(a.RectCenter, b.RectCenter) > reach) return false;
+            if (Utils.DistanceXZ(a.RectCenter, b.RectCenter + offset) > reach) return false;
+            var depth = float.MaxValue;
+            var best  = Vector3.zero;
             // The test uses four axes: each rectangle's local x and z, turned by its own yaw.
             // Separation on any one of them means no overlap.
             foreach (var f in new[] { a, b })
@@ -223,11 +259,23 @@
                     var n = Quaternion.Euler(0, f.Yaw, 0) * (axis == 0 ? Vector3.right : Vector3.forward);
                     Project(a, n, out var amin, out var amax);
                     Project(b, n, out var bmin, out var bmax);
+                    var shift = Vector3.Dot(offset, n);
+                    bmin += shift; bmax += shift;
                     // Intervals overlapping by 0.05 or less count as separated. For example, a
                     // spanning 0..4 and b spanning 3.96..6 give 4 <= 4.01, so touching footprints
                     // pass.
                     if (amax <= bmin + 0.05f || bmax <= amin + 0.05f) return false;
+                    // b can leave a forward or backward along n. Taking the cheaper way out is
+                    // right even when one interval contains the other: a spanning -5..5 and b
+                    // spanning 3..4 give min(2, 9) = 2, not the shared length of 1.
+                    var forward  = amax - bmin;
+                    var backward = bmax - amin;
+                    var least    = Mathf.Min(forward, backward);
+                    if (least >= depth) continue;
+                    depth = least;
+                    best  = n * (forward <= backward ? least : -least);
                 }
+            push = best;
             return true;
         }
 
@@ -247,6 +295,40 @@
                     var p = Vector3.Dot(f.RectCenter + q * new Vector3(sx * f.HalfWidth, 0, sz * f.HalfDepth), n);
                     min = Mathf.Min(min, p); max = Mathf.Max(max, p);
                 }
+        }
+
+        /// <summary>The shortest horizontal move that takes a position inside the footprint's rectangle to
+        /// the nearest of its four sides; zero when the position is already outside.</summary>
+        static Vector3 SpotPush(Footprint f, Vector3 pos)
+        {
+            var q       = Quaternion.Euler(0, f.Yaw, 0);
+            var right   = q * Vector3.right;
+            var forward = q * Vector3.forward;
+            var to      = pos - f.RectCenter;
+            var x = Vector3.Dot(to, right);
+            var z = Vector3.Dot(to, forward);
+            // The distance left to the nearer side on each axis. With half extents 3 and 2, x 2.5
+            // and z 0.5 leave 0.5 and 1.5, so the move is 0.5 to the right.
+            var outX = Mathf.Max(0f, f.HalfWidth - Mathf.Abs(x));
+            var outZ = Mathf.Max(0f, f.HalfDepth - Mathf.Abs(z));
+            return outX <= outZ
+                ? right * (x < 0 ? -outX : outX)
+                : forward * (z < 0 ? -outZ : outZ);
+        }
+
+        /// <summary>The footprints that a building would overlap after the given move. All footprints
+        /// sharing the moved one's Id move together.</summary>
+        static IEnumerable<Footprint> MoveHits(Footprint moved, Vector3 push, List<Footprint> parts)
+        {
+            var whole = parts.Where(f => f.Id == moved.Id).ToList();
+            return parts.Where(o => o.Id != moved.Id && whole.Any(f => OverlapPush(o, f, push, out _)));
+        }
+
+        /// <summary>Words a move as its world x and z distances and what it would run into.</summary>
+        static string DescribeMove(Vector3 push, IEnumerable<Footprint> hits)
+        {
+            var into = string.Join(", ", hits.Select(f => f.Id).Distinct());
+            return $"by ({push.x:0.00}, {push.z:0.00}) " + (into.Length == 0 ? "is clear" : "runs into " + into);
         }
 
         #region Combat calculator
